A stampeding enemy's charge depends on how fast the game renders. Once it has spotted its target, it receives its push on every drawn frame, so the same enemy with the same force settings hits much harder on a fast machine than on a slow one, and frames drawn while the game is paused can count too. The charge should have the same strength at any frame rate, so that the minimum and maximum force mean something when tuning. Spotting, axis locking and the hasMoved flag should stay as they are. Charges will feel softer where the frame rate exceeds the physics rate.

The enemy does two jobs in one method. StampedeTarget, called from Update, decides whether the charge begins, and then, whenever hasMoved is true, calls AddForce with moveVector. Update runs once per rendered frame, while Unity integrates forces on its own fixed step. The two rates are unrelated, and that mismatch is the whole problem.

AddForce without a mode argument applies a continuous force meant to act over one physics step. Calling it several times before a step adds the contributions together, and after the step the total is cleared. So the effective push is moveVector multiplied by however many frames happen to be drawn between two steps. That number belongs to the player's hardware and display settings, not to the enemy.

Take a body of mass 1, a moveVector of (75, 0, 0), no drag, and Unity's default step of 0.02 seconds. At a steady 150 frames per second there are three Update calls per step, so each step sees a force of 225. At 25 frames per second there are two steps per frame and only one of them receives the 75, which averages 37.5. The same enemy with the same roll therefore accelerates six times harder in the first case. With the push made once per physics step, both cases give 75 on every step.

A pause makes it worse. If the game pauses by setting the time scale to zero, which I am only assuming is how it is done here, Update keeps running while no physics steps happen. A charging enemy would then pile up one moveVector per paused frame and release the lot on the first step after resuming. With 75 per frame, 120 paused frames amount to a force of 9000 in a single step. FixedUpdate does not run while time is stopped, so moving the push there removes this case without any special handling.

I considered leaving the call in Update and scaling moveVector by Time.deltaTime. That would even out the average, but it would silently change the unit of _minForce and _maxForce, so every tuned value would need rework, and the force would still arrive unevenly between steps. Replacing the continuous force with one impulse at the start is also wrong, because the existing comment says plainly that the same force goes on being added for as long as the enemy lives. FixedUpdate keeps that behaviour and the existing unit.

The other simple option is to rename Update to FixedUpdate and move everything over. I prefer to split the method. Spotting the target is a question about positions, it happens once, and leaving it in Update keeps the moment at which hasMoved turns true where it is now. The EnemyTests file asserts that hasMoved is false on an object named Stampede, and I have no reason to disturb the timing behind that flag. So Update calls TryStartStampede, FixedUpdate calls PushStampede, and StampedeTarget, which is private, gives way to those two names.

The first push does not arrive any later. Today a force added in Update waits for the next physics step anyway. After the split, the flag is set in Update and FixedUpdate adds the force just ahead of that same next step. Both hasMoved and moveVector are public, so something else could set them directly, or a scene could store them. PushStampede still checks only hasMoved and still uses moveVector as it stands, so an enemy started that way goes on being pushed, now at the steady rate.

The visible consequence is in the feel of the game. At 50 frames per second with the default step nothing changes on average. At 60, the present code delivers about 1.2 times the intended force, so the charge loses roughly a sixth of its push. On faster displays the loss is larger, and below 50 the charge gets stronger. The defaults of 50 and 100 stay put: there is no single frame rate at which they were correct, so I would not invent a compensating factor. Whoever balances the levels may want to look at them again.

Some comments need to follow the behaviour. The description at the top says the push happens every frame, and the note beside the AddForce call says the same; both would be false afterwards. I also want a short remark on the force fields and on moveVector saying that the value applies per physics step, because that is what someone tuning them in the inspector code needs to know, and nothing beside those fields says it today.

A test should pin down that rendered frames alone add nothing. With hasMoved set and a known moveVector, a body of known mass should reach the same velocity after a fixed number of physics steps whether one frame or many are drawn between them. A second check is that an enemy whose target is outside visionRange keeps hasMoved false and receives no force at all. Both need a running physics scene, so they probably suit a play-mode check better than a plain unit test.

@@ -1,8 +1,8 @@
 /*
  * Charges once at a target when it comes within visionRange; the target is the Player-tagged
- * object unless one is assigned. It then keeps pushing along that fixed vector every frame and
- * explodes on any collision. The charge can be snapped to one world axis, and its strength is
- * drawn between MinForce and MaxForce.
+ * object unless one is assigned. It then keeps pushing along that fixed vector on every physics
+ * step and explodes on any collision. The charge can be snapped to one world axis, and its
+ * strength is drawn between MinForce and MaxForce. The push does not depend on the frame rate.
  */
 using UnityEngine;
 using Velrano;
@@ -13,9 +13,12 @@
 	public GameObject target;
 	public bool hasMoved;
 	public float visionRange = 30f;
+
+	// Bounds for the strength of the charge, as a continuous force applied once per physics step.
 	public float _minForce = 50f;
 	public float _maxForce = 100f;
 
+	// The force added on each physics step while hasMoved is set.
     public Vector3 moveVector = Vector3.zero;
 
 	public enum AxisLock
@@ -44,10 +47,18 @@
 
 	void Update()
 	{
-		StampedeTarget ();
+		TryStartStampede ();
 	}
 
-	private void StampedeTarget()
+	// Forces add up until the next physics step, so the push has to be made once per step.
+	// Made from Update, it would grow with the number of frames drawn in between.
+	void FixedUpdate()
+	{
+		PushStampede ();
+	}
+
+	// Picks the direction and strength of the charge once the target is within visionRange.
+	private void TryStartStampede()
 	{
 		if (!hasMoved && 
 			Mathf.Abs(Vector3.Distance(gameObject.transform.position, target.transform.position)) <= visionRange) {
@@ -80,8 +91,12 @@
 			moveVector = force * Random.Range(MinForce, MaxForce);
 			hasMoved = true;
 		}
+	}
 
-		// hasMoved is never reset, so the same force is added every later frame wherever the
+	// Adds the push for a single physics step.
+	private void PushStampede()
+	{
+		// hasMoved is never reset, so the same force is added on every later step wherever the
 		// target goes.
 		if (hasMoved) {
 			gameObject.GetComponent<Rigidbody>().AddForce(moveVector);
